Copying, pasting and inserting order lines go by whichever line is selected, even when a specific line is passed in. Copying a plain line while a group header is selected gives the copy that header's lines. Pasting after the selection has moved does the same, and an empty line inserted above a given line can join an unrelated group. Callers do pass explicit lines, so the order can end up with wrong group contents. Copy, its availability and insertion should follow the line passed in, with the selection only as a fallback. Paste should depend solely on what was copied.

CopyLineItem receives a SaleOrderItemModel, and it does copy that model. The trouble starts right after that, because the group handling asks what SelectedOrderItem is. If the selection is a SaleOrderGroupSubItemViewModel, GroupId and OrderedInGroup are cleared. If the selection is a SaleOrderGroupItemViewModel, ChildItems is filled from that header's GroupItems. Neither test looks at the line that was passed in, so the copy is right only when the selection happens to call for the same group handling as the argument.

That coincidence is not guaranteed. The profit and loss view model passes the model of a linked line to CopyLineItem, and the split manager passes the model of each item it handles. Both then await PasteLineItem. Nothing in CopyLineItem moves the selection to the line it is given, so a mismatch is possible on either path.

A concrete case: a plain line has Id 7, and the selected line is a header whose two group lines have Ids 11 and 12. CopyLineItem with the model of line 7 currently yields a model with a null Id and a ChildItems list holding copies of lines 11 and 12. With the new lines, the source resolves to the plain line, neither group branch applies, and ChildItems stays whatever Copy carried over from line 7. The opposite mismatch is just as bad. A sub-item copied while a plain line is selected keeps its old GroupId today, and with the new lines it is detached.

PasteLineItem repeats the same selection test at paste time. Even a correct copy can therefore be spoiled by clicking elsewhere first: copy line 7, select the header, paste, and the prepared model gains the two children. The paste step has no reason to look at the selection, because CopyLineItem has already settled the group question by then.

So paste should read only _savedItem. I take a fresh copy of it with the Id cleared, and I rebuild ChildItems from _savedItem.ChildItems, again as fresh copies. I do the second part explicitly because I don't want to rely on how deep Copy goes. If it shares the child list, two pastes would share child models, and resetting quantities on one would touch the other. The null-conditional keeps a plain line without children at null.

This has one consequence that users can notice. Today, copying a header, changing one of its group lines and pasting while the header is still selected picks up the changed group lines. Afterwards the paste reproduces the group as it was at copy time. That is what a clipboard normally means, and it also makes the result independent of whether the header is still selected, so I accept the difference.

To go from a model to its line I need a lookup over OrderItems. I match by reference rather than by Id, since unsaved lines have no Id and two of them would be indistinguishable. A null argument must not enter the search, because a line whose Model is null would then match it. In that case the method goes straight to SelectedOrderItem, which preserves the present behaviour of copying the selected line when no model is passed.

A model that belongs to no line of this order is the awkward case. The split manager may pass such models, since it probably works across two orders, though that still has to be checked. I could treat a foreign model as a plain line, but that would change what such a caller gets today, without any evidence about what it relies on. Falling back to SelectedOrderItem keeps the current result for it, and the fix applies wherever the source line can actually be identified.

I considered having the callers set SelectedOrderItem before copying. That would leave the trap in place for the next caller, move the user's selection as a side effect, and still leave paste open to a later click. Changing the signature to take a view model would break the callers that pass a model. Resolving the line inside keeps every existing call compiling.

CanCopyLineItem has to follow the same rule, otherwise the command's availability describes a different line from the one it copies. At present, a normal line passed as the parameter is refused when a group footer is selected, and an empty line passed as the parameter is allowed when a normal line is selected. With the resolved line, the first becomes allowed and the second refused. I test CanUpdate first, so the lookup is skipped when editing is not possible. The lookup is linear in the number of order lines, which should be fine for a command check.

InsertEmptyItem has the same flaw in another form. It computes insertIndex from its argument but chooses the branch from SelectedOrderItem. Take an order with a plain line at index 0, a header at 1, sub-items at 2 and 3 and a footer at 4, and let the sub-item at 3 be selected. Inserting above the plain line today puts a group sub-item at index 0, outside the group, and raises the header's GroupItems from two to three. With the new lines a plain deletable line goes in at index 0 and GroupItems stays at two. Passing the sub-item at 3 while the plain line is selected now makes the new line join the group, where today it gets a plain line in the middle of it.

The header insertion used when items are grouped passes its first item along, so it probably benefits from this too, although a first item that is itself a sub-item will now produce a header line inside that group. That is consistent with the rule, but it deserves a look in the grouping flow. Inserting with no argument behaves as before, since the argument is replaced by the selection before the branch is chosen.

The sub-item and footer branches in InsertEmptyItem set the same properties and differ only in where HeaderItem and OrderItemGroupMode come from. As both conditions have to change anyway, I fold them into one branch that takes the header from whichever of the two the reference line is. GroupItems.Add still appends to the end. That is the right place above a footer, and I leave it alone for sub-items because the order inside GroupItems is a separate question.

Tests should keep the selection and the argument apart on purpose. For copy: a plain line with a header selected gets none of that header's children, a sub-item with a plain line selected loses its GroupId, and a null argument still copies the selection. For paste: moving the selection between copy and paste does not alter the group contents, and two pastes of a header yield distinct child models with null Ids. For insertion: the five-line order above in both directions, plus the footer case. CanCopyLineItem needs the footer and empty-line mismatches.

@@ -6,7 +6,9 @@
  * unlocking and permission edits open a dialog, call the service and pass the result to
  * ApplyContractLockResult, which replaces the state and refreshes the display. The lock fields are
  * copied to TransactionPanel.OrderInfo, with details blanked for users without the view right.
- * Copy and paste share the cached line in _savedItem.
+ * Copy and paste share the cached line in _savedItem. The copy and insert commands act on the
+ * line they are given and use the selected line only as a fallback; paste uses the cached line
+ * alone.
  */
 using System.Windows;
 using DevExpress.XtraPrinting;
@@ -422,75 +424,54 @@
             GetCommand(() => InsertEmptyItemCommand, () => InsertEmptyItem(), CanInsertEmptyItem);
 
         /// <summary>
-        /// Method paste copied item to order
+        /// Prepares a new unsaved copy of the stored line for pasting. Only the line stored by
+        /// CopyLineItem decides the result, including its group lines; the current selection has
+        /// no part in it.
         /// </summary>
         public async Task PasteLineItem()
         {
             // Starts from a fresh copy of the stored line with its Id cleared, so every use yields
             // a new, unsaved line.
-            var model = _savedItem.Copy();
-            model.Id = null;
-
-            // A copy made from a group sub-item is detached from its group. A copy made from a
-            // group header carries unsaved copies of the group's lines.
-            if (SelectedOrderItem is SaleOrderGroupSubItemViewModel)
-            {
+            var model = CopyAsUnsavedLine(_savedItem);
+
+            // The group lines come from the stored line as well, and each paste gets its own copies
+            // of them. A sub-item was already detached from its group when it was copied.
+            model.ChildItems = _savedItem.ChildItems?.Select(x => CopyAsUnsavedGroupLine(x)).ToList();
+
+            // Quantity, unit and price are reset unless the setting to keep them is on.
+            CheckLineItemSettingsAfterCopy(model);
+
+            _savedItem = model;
+            PasteLineItemCommand.RaiseCanExecuteChanged();
+
+            // Renumbers the lines once the paste step is done.
+            UpdateItemIndexes();
+        }
+
+        /// <summary>
+        /// Stores an unsaved copy of the given line, or of the selected line when none is given,
+        /// for a later paste. The group handling follows the copied line, not the selection.
+        /// </summary>
+        public void CopyLineItem(SaleOrderItemModel saleOrderItem)
+        {
+            // When no line model is passed, the source is the selected line.
+            var sourceItem = ResolveSourceItem(saleOrderItem);
+
+            // The Id is cleared so the pasted line is saved as a new row rather than overwriting
+            // the source line.
+            var model = CopyAsUnsavedLine(saleOrderItem ?? sourceItem.Model);
+
+            if (sourceItem is SaleOrderGroupSubItemViewModel)
+            {
+                // A copied sub-item is detached from its group.
                 model.GroupId = null;
                 model.OrderedInGroup = null;
             }
-            else if (SelectedOrderItem is SaleOrderGroupItemViewModel groupHeader)
-            {
-                model.ChildItems = groupHeader.GroupItems.Select(x =>
-                {
-                    var childItem = x.Model.Copy();
-                    childItem.Id = null;
-                    childItem.GroupId = null;
-                    return childItem;
-                }).ToList();
-            }
-
-            // Quantity, unit and price are reset unless the setting to keep them is on.
-            CheckLineItemSettingsAfterCopy(model);
-
-            _savedItem = model;
-            PasteLineItemCommand.RaiseCanExecuteChanged();
-
-            // Renumbers the lines once the paste step is done.
-            UpdateItemIndexes();
-        }
-
-        /// <summary>
-        /// Method init model for copy
-        /// </summary>
-        public void CopyLineItem(SaleOrderItemModel saleOrderItem)
-        {
-            // When no line model is passed, the selected line is copied.
-            if (saleOrderItem == null)
-            {
-                saleOrderItem = SelectedOrderItem.Model;
-            }
-
-            var model = saleOrderItem.Copy();
-            // The Id is cleared so the pasted line is saved as a new row rather than overwriting
-            // the source line.
-            model.Id = null;
-
-            if (SelectedOrderItem is SaleOrderGroupSubItemViewModel)
-            {
-                model.GroupId = null;
-                model.OrderedInGroup = null;
-            }
-            else if (SelectedOrderItem is SaleOrderGroupItemViewModel groupHeader)
+            else if (sourceItem is SaleOrderGroupItemViewModel groupHeader)
             {
                 // Copying a header also copies each line of its group, with Id and GroupId cleared
                 // so the copies attach to the new header.
-                model.ChildItems = groupHeader.GroupItems.Select(x =>
-                {
-                    var childItem = x.Model.Copy();
-                    childItem.Id = null;
-                    childItem.GroupId = null;
-                    return childItem;
-                }).ToList();
+                model.ChildItems = groupHeader.GroupItems.Select(x => CopyAsUnsavedGroupLine(x.Model)).ToList();
             }
 
             CheckLineItemSettingsAfterCopy(model);
@@ -500,14 +481,36 @@
             PasteLineItemCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Finds the order line that holds the given model. The selected line is used when no model
+        /// is given, and also when the model belongs to no line of this order.
+        /// </summary>
+        private SaleOrderItemViewModel? ResolveSourceItem(SaleOrderItemModel? saleOrderItem)
+        {
+            // Lines are matched by reference, because unsaved lines have no Id to compare.
+            var ownerItem = saleOrderItem == null
+                ? null
+                : OrderItems?.OfType<SaleOrderItemViewModel>()
+                    .FirstOrDefault(x => ReferenceEquals(x.Model, saleOrderItem));
+
+            return ownerItem ?? SelectedOrderItem;
+        }
+
         private bool CanCopyLineItem(SaleOrderItemModel saleOrderItem)
         {
-            // Needs edit rights and a line to copy. Group footers and empty lines cannot be
-            // copied.
-            return CanUpdate &&
-                (saleOrderItem != null || SelectedOrderItem != null) &&
-                !(SelectedOrderItem is SaleOrderGroupItemFooterViewModel) &&
-                SelectedOrderItem?.IsEmptyItem != true;
+            // Needs edit rights and a line to copy.
+            if (!CanUpdate)
+            {
+                return false;
+            }
+
+            // Group footers and empty lines cannot be copied. This is judged on the line that
+            // CopyLineItem would take as its source.
+            var sourceItem = ResolveSourceItem(saleOrderItem);
+
+            return (saleOrderItem != null || sourceItem != null) &&
+                !(sourceItem is SaleOrderGroupItemFooterViewModel) &&
+                sourceItem?.IsEmptyItem != true;
         }
 
         private bool CanPasteLineItem()
@@ -516,6 +519,29 @@
             // serviced items may be added, it also needs editing with linked pick orders.
             return !IsSorted && CanUpdate && _savedItem != null &&
                    (IsEditingEnabledWithLinkedPickOrders || !CanAddOnlyServicedItems);
+        }
+
+        /// <summary>
+        /// Copies a line model without its Id, so that the copy is saved as a new line.
+        /// </summary>
+        private static SaleOrderItemModel CopyAsUnsavedLine(SaleOrderItemModel source)
+        {
+            var model = source.Copy();
+            model.Id = null;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Copies a line of a group without its Id and GroupId, so that the copy attaches to the
+        /// copied header instead of the source group.
+        /// </summary>
+        private static SaleOrderItemModel CopyAsUnsavedGroupLine(SaleOrderItemModel source)
+        {
+            var model = CopyAsUnsavedLine(source);
+            model.GroupId = null;
+
+            return model;
         }
 
         private void CheckLineItemSettingsAfterCopy(SaleOrderItemModel model)
@@ -581,7 +607,8 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Method for inserting item
+        /// Inserts an empty line directly above the given line, or above the selected line when
+        /// none is given. Whether the new line joins a group follows from that line.
         /// </summary>
         public void InsertEmptyItem(SaleOrderItemViewModel? selectedOrderItem = null)
         {
@@ -595,35 +622,26 @@
             // above it.
             var insertIndex = OrderItems.IndexOf(selectedOrderItem);
 
-            // The branch depends on the current selection, not on the argument. Next to a group
-            // sub-item, the new line joins the same group and copies its hidden state, group id,
-            // mode and header.
-            if (SelectedOrderItem is SaleOrderGroupSubItemViewModel parentViewModel)
+            // The branch depends on the line below the new one. Above a group sub-item or a group
+            // footer, the new line joins the same group and copies its hidden state, group id,
+            // mode and header. Above a footer it becomes the last line of the group.
+            var subItem = selectedOrderItem as SaleOrderGroupSubItemViewModel;
+            var footerItem = selectedOrderItem as SaleOrderGroupItemFooterViewModel;
+            var headerItem = subItem?.HeaderItem ?? footerItem?.HeaderItem;
+
+            if (subItem != null || footerItem != null)
             {
                 var saleOrderItemViewModel = InitOrderGroupSubItem(false);
                 saleOrderItemViewModel.CanChangeQty = true;
                 saleOrderItemViewModel.CanChange = true;
                 saleOrderItemViewModel.CanDeleteItem = true;
-                saleOrderItemViewModel.IsHidden = parentViewModel.HeaderItem.IsItemsHidden;
-                saleOrderItemViewModel.GroupId = parentViewModel.HeaderItem.Model.Id;
-                saleOrderItemViewModel.OrderItemGroupMode = parentViewModel.OrderItemGroupMode;
-                saleOrderItemViewModel.HeaderItem = parentViewModel.HeaderItem;
-                parentViewModel.HeaderItem.GroupItems.Add(saleOrderItemViewModel);
-                OrderItems.Insert(insertIndex, saleOrderItemViewModel);
-                SelectedOrderItem = saleOrderItemViewModel;
-            }
-            else if (SelectedOrderItem is SaleOrderGroupItemFooterViewModel groupItemFooterViewModel)
-            {
-                // Above a group footer, the new line becomes the last line of that footer's group.
-                var saleOrderItemViewModel = InitOrderGroupSubItem(false);
-                saleOrderItemViewModel.CanChangeQty = true;
-                saleOrderItemViewModel.CanChange = true;
-                saleOrderItemViewModel.CanDeleteItem = true;
-                saleOrderItemViewModel.IsHidden = groupItemFooterViewModel.HeaderItem.IsItemsHidden;
-                saleOrderItemViewModel.GroupId = groupItemFooterViewModel.HeaderItem.Model.Id;
-                saleOrderItemViewModel.OrderItemGroupMode = groupItemFooterViewModel.OrderItemGroupMode;
-                saleOrderItemViewModel.HeaderItem = groupItemFooterViewModel.HeaderItem;
-                groupItemFooterViewModel.HeaderItem.GroupItems.Add(saleOrderItemViewModel);
+                saleOrderItemViewModel.IsHidden = headerItem.IsItemsHidden;
+                saleOrderItemViewModel.GroupId = headerItem.Model.Id;
+                saleOrderItemViewModel.OrderItemGroupMode = subItem != null
+                    ? subItem.OrderItemGroupMode
+                    : footerItem.OrderItemGroupMode;
+                saleOrderItemViewModel.HeaderItem = headerItem;
+                headerItem.GroupItems.Add(saleOrderItemViewModel);
                 OrderItems.Insert(insertIndex, saleOrderItemViewModel);
                 SelectedOrderItem = saleOrderItemViewModel;
             }
